The class can only say whether one modifier of a group should be hidden. Code that wants to present a whole group has to walk the children itself, ask about each one and gather the rest, which is easy to get subtly wrong in each place.

Let a caller hand over a fixed modifier group and its parent, either a root order item or a compound item component, and get back the child modifiers to show, in the group's own order. A missing group or parent should be rejected. The single-modifier check must keep answering exactly as it does now.

The class offers one question in two forms: is this child, under this parent and in this group, a zero modifier that must be hidden. The two forms apply the same rule and differ only in the parent type that reaches DefaultAmountHelper. The tail of the rule is plain: the default amount has to be 1, and the group's MinimumAmount and MaximumAmount both have to be 1. What is missing is the same question put to a group. Anyone who wants to know what remains to be shown has to build that from the single-child answer.

That gap matters because the answer is a negative one. IsZeroMutexModifier returns true for a modifier that must not appear, so every piece of code that lists a group has to loop over ChildBindings, pass the same parent and the same group each time, and remember to invert the result. None of this is hard, but it is the kind of loop that gets written slightly differently in each place. The rule already lives here, so the group-level form of it belongs here as well.

I add GetVisibleChildBindings as an extension on IFixedGroupChoiceBinding, with one overload for IRootOrderItem and one for ICompoundItemComponent, mirroring the pair that exists. Each overload calls IsZeroMutexModifier for its own parent type and does not restate any condition. The alternative is to lift the group's limits and the setting out into one test before the loop, so that a group that hides nothing is answered at once. That would save some calls, but it would put the rule in a second place, and a later change to the single-child check could then leave the list disagreeing with it. Modifier groups are probably short, so I prefer the repeated calls.

The loop itself is the same for both parents, so it goes into a private helper, SelectVisible, which takes the group and a predicate saying whether a child is hidden. The predicate is needed because the two parent types have no common base that I can rely on; the lambda in each overload fixes the parent type at compile time and so picks the right IsZeroMutexModifier. The helper names the element type in its foreach, since the predicate works on IFixedChildChoiceBinding. List needs System.Collections.Generic, while Func comes with System, which is already imported.

Take a group with limits 1..1 and three children: "none", "milk" and "lemon". Suppose "none" has a default amount of 1 and meets the rest of the hiding rule, while the other two have a default amount of 0. Today a caller gets true, false and false from three separate calls and has to turn that into a list. With the new method one call returns "milk" and "lemon", in that order, because the first child is skipped and the others are added as the loop meets them.

Now give the same group limits of 0..1. MinimumAmount is 0, so the condition that it equals 1 fails and IsZeroMutexModifier gives false for all three children, now as before. The new method therefore returns all three. That is the right result: where choosing nothing is allowed, the "none" entry is an ordinary option and stays on show.

A group without children gives an empty list, and so does a group whose only child is hidden. In both cases the caller gets a list and never null. A null group or null parent has to be rejected in the public overloads before the loop starts, because with an empty group the single-child check would never run and a null parent would slip through unnoticed. The result is built at once and not lazily, so those exceptions appear at the call, and the caller receives a fresh list that can be changed without touching ChildBindings.

The limits stated in the existing documentation carry over: the check ignores similar rules on the parent's modifier groups and ignores the chosen amount. I say in the new summaries that visibility follows IsZeroMutexModifier, so nobody expects more from the list than from the single check. The class summary speaks of "both overloads", which stops being accurate once there are four public methods, so it has to describe the two pairs instead.

Tests should pin the two examples above for each parent type, the order of the returned children, the empty group, and ArgumentNullException for a null group and for a null parent with an empty group. One more test is worth having: for every child of a group, being in the list must be the exact opposite of IsZeroMutexModifier. That one guards the link between the two methods if the rule ever changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Contexts;
 using Brarovo.CashServer.Services.Data.Orders;
@@ -6,8 +7,9 @@
 namespace Brarovo.CashServer.Services.Extensions
 {
 	/// <summary>
-	/// Both overloads apply the same rule and differ only in the parent type given to
-	/// DefaultAmountHelper.
+	/// IsZeroMutexModifier checks one modifier, GetVisibleChildBindings applies that check to a
+	/// whole group. The two overloads of each method apply the same rule and differ only in the
+	/// parent type given to DefaultAmountHelper.
 	/// </summary>
 	public static class FixedChoiceBindingExtensions
 	{
@@ -49,6 +51,25 @@
 		}
 
 		/// <summary>
+		/// Возвращает модификаторы группы, которые должны быть показаны, в порядке их следования в группе.
+		/// Видимость определяется методом IsZeroMutexModifier с теми же ограничениями.
+		/// </summary>
+		public static List<IFixedChildChoiceBinding> GetVisibleChildBindings(
+			this IFixedGroupChoiceBinding groupChoiceBinding, IRootOrderItem parent)
+		{
+			if (groupChoiceBinding == null)
+			{
+				throw new ArgumentNullException(nameof(groupChoiceBinding));
+			}
+			if (parent == null)
+			{
+				throw new ArgumentNullException(nameof(parent));
+			}
+
+			return SelectVisible(groupChoiceBinding, child => child.IsZeroMutexModifier(parent, groupChoiceBinding));
+		}
+
+		/// <summary>
 		/// Возвращает, является ли модификатор нулевым модификатором, который должен быть спрятан.
 		/// Метод не учитывает, что для групп модификаторов родителя могут действовать правила аналогичные правилам
 		/// взаимоисключения, а также не учитывает выбранное значение количества по умолчанию.
@@ -82,6 +103,39 @@
 				   && groupChoiceBinding.MaximumAmount == 1;
 		}
 
+		/// <summary>
+		/// Возвращает модификаторы группы, которые должны быть показаны, в порядке их следования в группе.
+		/// Видимость определяется методом IsZeroMutexModifier с теми же ограничениями.
+		/// </summary>
+		public static List<IFixedChildChoiceBinding> GetVisibleChildBindings(
+			this IFixedGroupChoiceBinding groupChoiceBinding, ICompoundItemComponent parent)
+		{
+			if (groupChoiceBinding == null)
+			{
+				throw new ArgumentNullException(nameof(groupChoiceBinding));
+			}
+			if (parent == null)
+			{
+				throw new ArgumentNullException(nameof(parent));
+			}
+
+			return SelectVisible(groupChoiceBinding, child => child.IsZeroMutexModifier(parent, groupChoiceBinding));
+		}
+
+		private static List<IFixedChildChoiceBinding> SelectVisible(IFixedGroupChoiceBinding groupChoiceBinding,
+			Func<IFixedChildChoiceBinding, bool> isHidden)
+		{
+			var visibleBindings = new List<IFixedChildChoiceBinding>();
+			foreach (IFixedChildChoiceBinding childChoiceBinding in groupChoiceBinding.ChildBindings)
+			{
+				if (!isHidden(childChoiceBinding))
+				{
+					visibleBindings.Add(childChoiceBinding);
+				}
+			}
+			return visibleBindings;
+		}
+
 		private static ICafeSetup CafeSetup => ServiceFactory.Instance.Config.CafeSetup.Instance;
 	}
 }
